Looking up a single option response by id or by code, in the plain, full or base shape, reports success even when the service finds nothing: the client gets a 200 whose data is empty. The API documents a 404 for these endpoints, but nothing in the actions produces one. When the service returns no option response, these six lookups should answer 404 with a standard problem details body saying which id or code was not found, and the documented 404 should describe that body. Lookups that find something must answer as they do today.

The six single lookups all have the same form today. Each awaits one service call inside the argument of a Map call, then passes whatever comes out to SetSuccessResponseWithData and returns Ok. No step looks at whether the service actually returned anything. The comment in GetById even says that only Ok is returned in that body, and that a 404 would have to arise somewhere else.

The cause is that the service result never gets a name. It goes straight into the mapper, and AutoMapper with its default settings turns a null source object into a null destination object without complaint. The action is then holding a null DTO that it treats like any other, so an absent option response and a present one follow the same path to a success answer.

Take GetById with id 999, where the service returns null. Under the present lines the mapper receives null, dtos is null, and the client gets status 200 with a success envelope around no data. Under the new lines the null is seen before mapping, and the client gets status 404 with the title "Option response not found" and the detail "No option response was found for id '999'." The same happens with code ABC through GetByCode, whose detail reads "No option response was found for code 'ABC'."

If id 5 does exist, the service returns an object, the check is passed, and the object goes to the same Map call with the same target type as now. The envelope and the Ok are the same as well. I keep the dtos variable and the return statement in each action, so the successful path differs only in that the service result is held in a local before it is mapped.

I check the service result and not the mapped DTO. The question is whether the service found something, and the service's own answer is the direct evidence for that. A check after mapping would also depend on how the mapper treats null, which is configurable: if it were set up to create an empty destination for a null source, a missing option response would look like a real one with blank fields. Checking first avoids that dependency altogether.

For the body I use the Problem method that ControllerBase already offers. The documented error type, BaseBadRequestApiResponse, would be the other candidate, but nothing in these actions constructs one, and I would be guessing at how it is filled. Throwing an exception is also less attractive, because the resulting status would depend on whatever handles exceptions further out, and an unmapped type would most likely surface as a 500. Returning the result directly keeps the status decided where the absence is known.

That choice has a consequence for the documentation. The 404 attribute on each of the six actions names BaseBadRequestApiResponse, which would misdescribe the body these actions now return, so it names ProblemDetails instead. The 400 and 500 attributes stay as they are, since this work does not touch those answers. Anyone generating a client from the API description will see the 404 type change, which is right, because that is the type the action sends.

One thing still has to be checked: the service may already throw for some missing keys and have that turned into a 404 elsewhere. Such an exception would still leave the action at the await, exactly as it does now, so the new branch does not interfere with it. If that path does exist with a different body, though, the two forms of 404 should be brought together, and the declared type reviewed with them.

The message needs the kind of key and its value, and nothing else varies between the six actions. I therefore put the construction in one private method at the end of the class that takes a key name and a key, so the id and code variants cannot drift apart in wording. The key parameter is an object because ids are integers and codes are strings. Being private, the method is not picked up as an action and adds no route. Each action keeps its own null check, so the early exit stays visible where it happens.

I leave list results alone. GetAllBase, for instance, maps into a list, and an empty list is a legitimate answer to a request for everything; it identifies no one thing that could be missing. A 404 is meaningful only where the client asks for one option response by a key, and the six actions by id or code are exactly those cases. An id of zero or a negative one needs no special rule either: if the service returns null for it, it gets the same 404, with the value echoed back.

Two comments stop being true and have to be brought along. The overview at the top of the file describes one path ending in a 200 OK, so it needs to say where a single lookup leaves that path. The remark in GetById about only Ok being returned must now say that the 404 is returned in the body, while any 400 or 500 still comes from outside it. The comment in GetFullById that calls it identical to GetById apart from service method and target type remains accurate, because both gain the same check.

Tests should have the service return null for each of the six actions and assert a 404 whose ProblemDetails detail contains the key that was passed, with the word id or code as appropriate. Asserting that the mapper is not called in that case would pin down the order of the check. A companion case for each action, with the service returning an object, should assert the OK result and the mapped DTO inside the envelope, so that the successful answer is protected too. Covering all six matters, since the check is written out in each action and could be forgotten in one of them.

@@ -5,8 +5,10 @@
  * shapes: plain (DocOptionResponseDTO), full (ViewDocOptionResponseDTO) and base
  * (ViewDocOptionResponseBaseDTO). Every action follows the same path: it awaits one service call,
  * maps the result with AutoMapper to the DTO type for that shape, and wraps it with
- * ResponseHelper.SetSuccessResponseWithData inside a 200 OK. No action calls another, and the
- * injected dependencies are the only state the actions share.
+ * ResponseHelper.SetSuccessResponseWithData inside a 200 OK. A lookup of a single option response
+ * leaves that path when the service returns null: it answers 404 with a ProblemDetails body naming
+ * the id or code that was asked for. No action calls another, and the injected dependencies are
+ * the only state the actions share.
  */
 using AutoMapper;
 using Microsoft.AspNetCore.Mvc;
@@ -59,7 +61,7 @@
     [HttpGet("{id}")]
     [Produces("application/json")]
     [ProducesResponseType(typeof(BaseSuccessApiResponseWithData<DocOptionResponseDTO>), StatusCodes.Status200OK)]
-    [ProducesResponseType(typeof(BaseBadRequestApiResponse), StatusCodes.Status404NotFound)]
+    [ProducesResponseType(typeof(ProblemDetails), StatusCodes.Status404NotFound)]
     [ProducesResponseType(typeof(BaseBadRequestApiResponse), StatusCodes.Status400BadRequest)]
     [ProducesResponseType(typeof(BaseBadRequestApiResponse), StatusCodes.Status500InternalServerError)]
     public async Task<ActionResult<object>> GetById(int id)
@@ -68,14 +70,18 @@
         // segment such as "abc" still selects this action; the value then fails int binding, and
         // [ApiController] answers 400 before this body runs. The variable named dtos holds a
         // single object here, not a list.
-        var dtos = _mapper.Map<DocOptionResponseDTO>(
-            await _optionResponseService.GetById(id));
+        var optionResponse = await _optionResponseService.GetById(id);
+
+        if (optionResponse is null)
+            return OptionResponseNotFound("id", id);
+
+        var dtos = _mapper.Map<DocOptionResponseDTO>(optionResponse);
 
         // The declared return type is ActionResult<object>, so any envelope compiles here; the
         // ProducesResponseType attributes are what record
-        // BaseSuccessApiResponseWithData<DocOptionResponseDTO> as the 200 shape. Only Ok is
-        // returned in this body, so any of the listed 400, 404 or 500 responses must arise outside
-        // it.
+        // BaseSuccessApiResponseWithData<DocOptionResponseDTO> as the 200 shape. The 404 for a
+        // missing option response is returned above, while any of the listed 400 or 500 responses
+        // must arise outside this body.
         return Ok(ResponseHelper.SetSuccessResponseWithData(dtos));
     }
 
@@ -87,15 +93,19 @@
     [HttpGet("{id}/full")]
     [Produces("application/json")]
     [ProducesResponseType(typeof(BaseSuccessApiResponseWithData<ViewDocOptionResponseDTO>), StatusCodes.Status200OK)]
-    [ProducesResponseType(typeof(BaseBadRequestApiResponse), StatusCodes.Status404NotFound)]
+    [ProducesResponseType(typeof(ProblemDetails), StatusCodes.Status404NotFound)]
     [ProducesResponseType(typeof(BaseBadRequestApiResponse), StatusCodes.Status400BadRequest)]
     [ProducesResponseType(typeof(BaseBadRequestApiResponse), StatusCodes.Status500InternalServerError)]
     public async Task<ActionResult<object>> GetFullById(int id)
     {
         // Identical to GetById apart from the service method and the target type, so a change to
         // the full shape affects only the mapping profile and the service call.
-        var dtos = _mapper.Map<ViewDocOptionResponseDTO>(
-            await _optionResponseService.GetFullById(id));
+        var optionResponse = await _optionResponseService.GetFullById(id);
+
+        if (optionResponse is null)
+            return OptionResponseNotFound("id", id);
+
+        var dtos = _mapper.Map<ViewDocOptionResponseDTO>(optionResponse);
 
         return Ok(ResponseHelper.SetSuccessResponseWithData(dtos));
     }
@@ -108,15 +118,19 @@
     [HttpGet("{id}/base")]
     [Produces("application/json")]
     [ProducesResponseType(typeof(BaseSuccessApiResponseWithData<ViewDocOptionResponseBaseDTO>), StatusCodes.Status200OK)]
-    [ProducesResponseType(typeof(BaseBadRequestApiResponse), StatusCodes.Status404NotFound)]
+    [ProducesResponseType(typeof(ProblemDetails), StatusCodes.Status404NotFound)]
     [ProducesResponseType(typeof(BaseBadRequestApiResponse), StatusCodes.Status400BadRequest)]
     [ProducesResponseType(typeof(BaseBadRequestApiResponse), StatusCodes.Status500InternalServerError)]
     public async Task<ActionResult<object>> GetBaseById(int id)
     {
         // The base shape follows the same pattern, mapping into ViewDocOptionResponseBaseDTO, the
         // type the 200 attribute above declares.
-        var dtos = _mapper.Map<ViewDocOptionResponseBaseDTO>(
-            await _optionResponseService.GetBaseById(id));
+        var optionResponse = await _optionResponseService.GetBaseById(id);
+
+        if (optionResponse is null)
+            return OptionResponseNotFound("id", id);
+
+        var dtos = _mapper.Map<ViewDocOptionResponseBaseDTO>(optionResponse);
 
         return Ok(ResponseHelper.SetSuccessResponseWithData(dtos));
     }
@@ -195,7 +209,7 @@
     [HttpGet("code/{code}")]
     [Produces("application/json")]
     [ProducesResponseType(typeof(BaseSuccessApiResponseWithData<DocOptionResponseDTO>), StatusCodes.Status200OK)]
-    [ProducesResponseType(typeof(BaseBadRequestApiResponse), StatusCodes.Status404NotFound)]
+    [ProducesResponseType(typeof(ProblemDetails), StatusCodes.Status404NotFound)]
     [ProducesResponseType(typeof(BaseBadRequestApiResponse), StatusCodes.Status400BadRequest)]
     [ProducesResponseType(typeof(BaseBadRequestApiResponse), StatusCodes.Status500InternalServerError)]
     public async Task<ActionResult<object>> GetByCode(string code)
@@ -203,8 +217,12 @@
         // The literal "code" segment gives this route two segments, so it never competes with the
         // one-segment "{id}" template. For example, code/ABC binds code to "ABC", while
         // code/ABC/full reaches GetFullByCode instead.
-        var dtos = _mapper.Map<DocOptionResponseDTO>(
-            await _optionResponseService.GetByCode(code));
+        var optionResponse = await _optionResponseService.GetByCode(code);
+
+        if (optionResponse is null)
+            return OptionResponseNotFound("code", code);
+
+        var dtos = _mapper.Map<DocOptionResponseDTO>(optionResponse);
 
         return Ok(ResponseHelper.SetSuccessResponseWithData(dtos));
     }
@@ -217,14 +235,18 @@
     [HttpGet("code/{code}/full")]
     [Produces("application/json")]
     [ProducesResponseType(typeof(BaseSuccessApiResponseWithData<ViewDocOptionResponseDTO>), StatusCodes.Status200OK)]
-    [ProducesResponseType(typeof(BaseBadRequestApiResponse), StatusCodes.Status404NotFound)]
+    [ProducesResponseType(typeof(ProblemDetails), StatusCodes.Status404NotFound)]
     [ProducesResponseType(typeof(BaseBadRequestApiResponse), StatusCodes.Status400BadRequest)]
     [ProducesResponseType(typeof(BaseBadRequestApiResponse), StatusCodes.Status500InternalServerError)]
     public async Task<ActionResult<object>> GetFullByCode(string code)
     {
         // Mirrors GetFullById, but passes the string code to the service instead of an integer id.
-        var dtos = _mapper.Map<ViewDocOptionResponseDTO>(
-            await _optionResponseService.GetFullByCode(code));
+        var optionResponse = await _optionResponseService.GetFullByCode(code);
+
+        if (optionResponse is null)
+            return OptionResponseNotFound("code", code);
+
+        var dtos = _mapper.Map<ViewDocOptionResponseDTO>(optionResponse);
 
         return Ok(ResponseHelper.SetSuccessResponseWithData(dtos));
     }
@@ -237,14 +259,18 @@
     [HttpGet("code/{code}/base")]
     [Produces("application/json")]
     [ProducesResponseType(typeof(BaseSuccessApiResponseWithData<ViewDocOptionResponseBaseDTO>), StatusCodes.Status200OK)]
-    [ProducesResponseType(typeof(BaseBadRequestApiResponse), StatusCodes.Status404NotFound)]
+    [ProducesResponseType(typeof(ProblemDetails), StatusCodes.Status404NotFound)]
     [ProducesResponseType(typeof(BaseBadRequestApiResponse), StatusCodes.Status400BadRequest)]
     [ProducesResponseType(typeof(BaseBadRequestApiResponse), StatusCodes.Status500InternalServerError)]
     public async Task<ActionResult<object>> GetBaseByCode(string code)
     {
         // Mirrors GetBaseById, but passes the string code to the service instead of an integer id.
-        var dtos = _mapper.Map<ViewDocOptionResponseBaseDTO>(
-            await _optionResponseService.GetBaseByCode(code));
+        var optionResponse = await _optionResponseService.GetBaseByCode(code);
+
+        if (optionResponse is null)
+            return OptionResponseNotFound("code", code);
+
+        var dtos = _mapper.Map<ViewDocOptionResponseBaseDTO>(optionResponse);
 
         return Ok(ResponseHelper.SetSuccessResponseWithData(dtos));
     }
@@ -309,4 +335,17 @@
 
         return Ok(ResponseHelper.SetSuccessResponseWithData(dtos));
     }
+
+    /// <summary>
+    /// Builds the 404 answer for a single lookup whose service call returned null
+    /// </summary>
+    /// <param name="keyName">Name of the key used for the lookup, "id" or "code"</param>
+    /// <param name="key">Value that was searched for, repeated in the message</param>
+    private ObjectResult OptionResponseNotFound(string keyName, object key)
+    {
+        return Problem(
+            statusCode: StatusCodes.Status404NotFound,
+            title: "Option response not found",
+            detail: $"No option response was found for {keyName} '{key}'.");
+    }
 }
